Every call to the ticket and customer services gives up after a fixed two minutes, and nobody using the customer service class can change that. This is too short for a large mail on a slow line and too long when a dialog waits for a server that never answers. Let callers choose the time limit, both when they create the service and later on a live instance, where it should apply from the next call. Out-of-range limits should be refused immediately with a clear argument error. Callers that choose nothing must keep two minutes.

The two-minute limit is written into the code in two places. GenerateTicketService and GenerateCustomerService each build a BasicHttpBinding and set SendTimeout and ReceiveTimeout to new TimeSpan(0, 2, 0). The comment beside those lines explains why the value does not follow the CRM timeout settings: the servers may belong to third parties and are not under our control. That argument is sound, but it supports a limit of our own and not one that nobody can adjust. Today neither CreateCustomerService nor any member beside the client fields offers a way to change it.

One number has to serve two very different situations. The reader quotas in the same binding are raised to 8388608 because of large base64 message bodies, so big transfers are expected here. A big transfer over a slow line needs patience, while a person waiting for a list in a dialog is better served by a quick failure. Picking another constant would only move the discomfort from one group to the other, so the value has to become a choice of the caller.

I make it a property of the service instance, ServiceTimeout, whose initial value comes from a public DefaultServiceTimeout of two minutes. One limit covers both services, because the present code already gives them the same value and a caller thinks of them as one remote system. Separate limits for sending mail and for looking things up would be possible, but with a settable property a caller can already raise the value before a large mail and lower it afterwards.

The factory needs a way in as well, because the constructor takes only the site and the address. I add an overload of CreateCustomerService with a third argument and let the existing two-argument form delegate to it with the default. The program creates the service with two arguments, through CreateCustomerService(_siteInfo, _service), and that call compiles as before and ends up with the same two minutes. An overload is preferable to an optional parameter here: a TimeSpan default could not be the static readonly field, and the two-argument signature stays in place for code that is already compiled.

The named log block stays in the longer overload only, with its current text. The shorter one simply forwards, so creating a service still opens exactly one block under the same name. The address lookup and the write-back to siteInfo.CsURL keep their order, and the limit is assigned last, in the object initializer.

The less obvious part is a change on an instance that is already in use. The clients are kept in _ticketClient and _customerClient, and a binding is read when the channel is set up, so altering only the stored value would do nothing for a client that already exists. This matters in practice, since the wrapper around this class keeps its instance with _cs = _cs ?? and then goes on using it.

One way out would be to set both fields to null so that the next read builds fresh clients. I decide against it. The cached client is probably the one whose credential type the server has accepted after a refusal, and discarding it would force that search to run again just because somebody adjusted a number. Instead the setter assigns InnerChannel.OperationTimeout on each client that exists. The channel takes that value from the binding's SendTimeout when it is created and consults it on every call, so the new limit holds from the next call on. A call already under way keeps the limit it started with.

Clients built after the change take the value from the binding. For that I move the binding setup into one private method, CreateBinding, used by both generators. The two blocks hold the same settings today, apart from explanatory comments, and leaving them separate would mean wiring the new limit twice and trusting that nobody updates just one. The size limit of 4194304, both quotas, the security mode and the credential type move over unchanged. Each generator still adjusts the mode for https itself before it asks for the binding, because each looks at its own address.

Take a message body of 8,000,000 base64 characters on a line that carries 50,000 characters per second. The transfer needs 160 seconds. With the present lines the binding allows 120 seconds, so the call ends in a TimeoutException, which the ticket executor turns into SoTimeOutException with the text "TicketExecute timed out!". With the new lines and ServiceTimeout set to five minutes, the allowance is 300 seconds and the transfer fits. Without that assignment the outcome is the same as today.

The opposite case is a server that accepts the connection and then stays silent. At present the caller waits the full 120 seconds. With a limit of ten seconds the same wait ends after about ten, with the same exception type and the same text. I leave those texts alone, since other code may show or compare them. Only the comment above that throw needs attention, because it speaks of 2 minute limits and that stops being true once the value can vary.

The limit belongs to a single call, not to a whole public operation. An operation that is refused and tried again with another client probably makes several calls, and each gets the full allowance, exactly as each gets two minutes now. Turning this into an overall deadline would mean tracking the time left across attempts and would change results for callers who never asked for it. I state the per-call meaning in the documentation of the property so that nobody reads it as a total.

Bad values deserve an early answer. Zero or a negative span makes no sense as a waiting time, and a binding refuses ordinary spans longer than int.MaxValue milliseconds, which is a little under 25 days. Without a check such a value would surface only when a client is built, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives a rejected assignment. TimeSpan.MaxValue falls under the same rule, so an unlimited wait is deliberately not on offer. Since the factory overload goes through the setter, it applies the same rule.

A client that a caller assigns through the TicketClient or CustomerClient setter arrives with its own binding. I do not touch its limits on assignment, because whoever builds a client by hand has presumably chosen them. A later assignment to ServiceTimeout does reach it, since at that point the caller states a wish for the whole service. The property documentation says so.

Tests can pin this down without a live server. A service made with the two-argument factory should report two minutes, and both of its clients should carry that value in Endpoint.Binding.SendTimeout and ReceiveTimeout. One made with thirty seconds should show thirty in both. After reading TicketClient and then setting ServiceTimeout, the same client object should still be returned and its InnerChannel.OperationTimeout should equal the new value. Zero, a negative span and TimeSpan.MaxValue should throw and leave the old value in place, while one millisecond and exactly int.MaxValue milliseconds should be accepted.

@@ -6,7 +6,8 @@
  * AuthenticationResult and maps transport exceptions to the application's own exception types. On
  * an HTTP 401 both executors swap the cached client for freshly built ones with other credential
  * types, and TicketExecute also renews the session stored in SiteInfo and retries once. SiteInfo
- * is shared state holding the endpoint, IIS credentials and ticket session key.
+ * is shared state holding the endpoint, IIS credentials and ticket session key. ServiceTimeout
+ * limits how long a single call to either service may take.
  */
 using ZenreTix.Mail;
 using ZenreTix.MailLink.Client.Authentication;
@@ -95,6 +96,48 @@
         private customerServicePortTypeClient _customerClient;
 
         /// <summary>
+        /// Time limit of a single service call when the caller chooses no other.
+        /// </summary>
+        public static readonly TimeSpan DefaultServiceTimeout = new TimeSpan(0, 2, 0);
+        private TimeSpan _serviceTimeout = DefaultServiceTimeout;
+
+        /// <summary>
+        /// Time limit of a single call to the ticket or customer service. An operation that is
+        /// tried again with other credentials or a renewed session gets the full limit for each
+        /// attempt. A new value also reaches clients that already exist and holds from their next
+        /// call on; a client assigned from outside keeps its own limits until this property is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ServiceTimeout
+        {
+            get { return _serviceTimeout; }
+            set
+            {
+                // Checked here, so that a bad value fails where it is set and not later, when a
+                // client is built.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The service timeout must be positive and not longer than int.MaxValue milliseconds.");
+                }
+                _serviceTimeout = value;
+
+                // Existing clients no longer look at their binding, so the limit is set on the
+                // channel. Dropping them instead would lose the credential type found for the site.
+                if (_ticketClient != null)
+                {
+                    _ticketClient.InnerChannel.OperationTimeout = value;
+                }
+                if (_customerClient != null)
+                {
+                    _customerClient.InnerChannel.OperationTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Return codes come back from the SOAP methods as strings: "0" is success, "1", "2" and
         /// "5" are treated as a service-level authentication failure, and any other code counts as
         /// an error.
@@ -123,6 +166,18 @@
         /// </summary>
         public static CustomerService CreateCustomerService(SiteInfo siteInfo, IMailLinkService service)
         {
+            return CreateCustomerService(siteInfo, service, DefaultServiceTimeout);
+        }
+
+        /// <summary>
+        /// Finds the URL in the same way as the overload without a time limit, and gives the new
+        /// instance serviceTimeout as its ServiceTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// serviceTimeout is not a valid ServiceTimeout.
+        /// </exception>
+        public static CustomerService CreateCustomerService(SiteInfo siteInfo, IMailLinkService service, TimeSpan serviceTimeout)
+        {
             using (Logblock.Invoke("CreateCustomerService(site, service)"))
             {
                 var customerService = siteInfo.CsURL;
@@ -130,7 +185,10 @@
                     customerService = service.GetConfiguration("CSSoapTicketUrl");
                 siteInfo.CsURL = customerService;
 
-                return new CustomerService(siteInfo, customerService);
+                return new CustomerService(siteInfo, customerService)
+                {
+                    ServiceTimeout = serviceTimeout
+                };
             }
         }
 
@@ -429,8 +487,8 @@
             }
             catch (TimeoutException ex)
             {
-                // Timeouts, including the 2 minute send and receive limits set on the binding,
-                // become SoTimeOutException.
+                // Timeouts, including a single call that takes longer than ServiceTimeout, become
+                // SoTimeOutException.
                 throw new SoTimeOutException("TicketExecute timed out!", ex);
             }
             catch (Exception ex)
@@ -660,6 +718,27 @@
         #endregion
 
         /// <summary>
+        /// Builds the binding both services use, with ServiceTimeout as its send and receive limit.
+        /// The mode is taken as given, so the caller adjusts it for https endpoints first.
+        /// </summary>
+        private BasicHttpBinding CreateBinding(BasicHttpSecurityMode mode, HttpClientCredentialType cred)
+        {
+            BasicHttpBinding wsbinding = new BasicHttpBinding();
+            wsbinding.Security.Mode = mode;
+            // Replies above 4194304 bytes (4 MiB) are refused by the binding, even though the
+            // string and array quotas set next allow 8 MiB.
+            wsbinding.MaxReceivedMessageSize = 4194304;
+            wsbinding.ReaderQuotas.MaxStringContentLength = 8388608; //needed for large base64 message bodies
+            wsbinding.ReaderQuotas.MaxArrayLength = 8388608; //needed for large base64 message bodies
+            // We need independence on CRM TimeOut settings as we might connect to uncontrolled
+            // servers of 3rd party, so the limit comes from this instance only.
+            wsbinding.SendTimeout = ServiceTimeout;
+            wsbinding.ReceiveTimeout = ServiceTimeout;
+            wsbinding.Security.Transport.ClientCredentialType = cred;
+            return wsbinding;
+        }
+
+        /// <summary>
         /// Builds a new ticket client for one security mode and credential type. It is called once
         /// lazily by TicketClient and once per candidate drawn from GetTicketServices.
         /// </summary>
@@ -686,18 +765,9 @@
                     }
                 }
 
-                BasicHttpBinding wsbinding = new BasicHttpBinding();
-                wsbinding.Security.Mode = mode;
-                // Replies above 4194304 bytes (4 MiB) are refused by the binding, even though the
-                // string and array quotas set next allow 8 MiB.
-                wsbinding.MaxReceivedMessageSize = 4194304;
-                wsbinding.ReaderQuotas.MaxStringContentLength = 8388608; //needed for large base64 message bodies
-                wsbinding.ReaderQuotas.MaxArrayLength = 8388608; //needed for large base64 message bodies
-                wsbinding.SendTimeout = new TimeSpan(0, 2, 0);    //we need independence on CRM TimeOut settings as we might connect to uncontrolled servers of 3rd party
-                wsbinding.ReceiveTimeout = new TimeSpan(0, 2, 0); //we need independence on CRM TimeOut settings as we might connect to uncontrolled servers of 3rd party
-                // The credential type picks both the HTTP auth scheme and which credential block
-                // below is filled.
-                wsbinding.Security.Transport.ClientCredentialType = cred;
+                // The credential type picks both the HTTP auth scheme of the binding and which
+                // credential block below is filled.
+                BasicHttpBinding wsbinding = CreateBinding(mode, cred);
 
                 var serv = new ticketServicePortTypeClient(wsbinding, new EndpointAddress(Endpoint));
 
@@ -772,14 +842,7 @@
                     }
                 }
 
-                BasicHttpBinding wsbinding = new BasicHttpBinding();
-                wsbinding.Security.Mode = mode;
-                wsbinding.MaxReceivedMessageSize = 4194304;
-                wsbinding.ReaderQuotas.MaxStringContentLength = 8388608; //needed for large base64 message bodies
-                wsbinding.ReaderQuotas.MaxArrayLength = 8388608; //needed for large base64 message bodies
-                wsbinding.SendTimeout = new TimeSpan(0, 2, 0);    //we need independence on CRM TimeOut settings as we might connect to uncontrolled servers of 3rd party
-                wsbinding.ReceiveTimeout = new TimeSpan(0, 2, 0); //we need independence on CRM TimeOut settings as we might connect to uncontrolled servers of 3rd party
-                wsbinding.Security.Transport.ClientCredentialType = cred;
+                BasicHttpBinding wsbinding = CreateBinding(mode, cred);
 
                 var serv = new customerServicePortTypeClient(wsbinding, new EndpointAddress(CustomerEndpoint));
 
